TestersendData gives up on the first frame that does not match the expected bytes. An ECU that needs more time answers a request with the UDS "response pending" negative reply (7F, the request's service, 78) before sending the real answer. Today that reply counts as a failure, so slow services such as session changes or routines report 0 even when the ECU goes on to answer positively. The method should treat such a reply as "keep waiting" and allow a longer wait once it arrives. Callers need a way to set that wait or to turn the behaviour off.

TestersendData sends one frame through CanBox, starts a Stopwatch and polls ReceiveMessage(0) until timeout ms have passed. The first frame it reads decides the result: it returns 1 if that frame begins with expected, and 0 otherwise. The comment in the loop says this on purpose: a non-matching frame ends the wait rather than letting a later frame match. That is reasonable for unrelated traffic. It is wrong for one specific reply that UDS defines: the negative response with code 0x78, meaning the request was received and the answer is still coming. For request 10 03 that reply reads 7F 10 78. The current code compares it with expected {50 03}, finds no prefix match and returns 0, although the positive 50 03 may arrive a moment later.

So the gap is in how the loop classifies the first frame, not in the comparison itself. I want a response-pending reply to be skipped rather than treated as the deciding frame. Its arrival should also move the deadline. A server that sends 0x78 is allowed a much longer time before the real answer than the normal reply window, and the caller's timeout is usually sized for the normal window.

I add a public int field on the client, PendingReplyTimeout, defaulting to 5000 ms, in the same style as the other public settings fields such as GatewayConfigIndex. A field keeps the method's signature as it is, so every existing call compiles unchanged. An optional parameter would alter the signature, and a second overload would double the polling loop. A value of 0 or less switches the new behaviour off. A pending reply then falls through to the prefix comparison and gives the same result as it does now. That matters for any caller that really wants to see the pending frame, for example one whose expected is itself 7F 10 78.

Recognition goes in a small private static helper, IsPendingReplyTo(reply, request). It is true only when reply is non-null, has at least three bytes, starts with 0x7F, repeats request[0] as the service and carries 0x78. The helper also checks request.Length > 0 so that request[0] is safe. An empty request already reaches the loop today whenever the box accepts the transmit. A pending reply for another service, such as 7F 22 78 after a 10 request, is not treated as pending. It still goes through the prefix comparison and ends with 0, so unrelated replies keep today's result.

In the loop, the condition changes from comparing against timeout to comparing against a long deadline that starts at timeout. Each pending reply sets deadline to the current elapsed time plus PendingReplyTimeout and continues. In a do-while, continue jumps to the condition, so polling resumes straight away. Each new pending reply restarts the longer wait, as UDS allows. The do-while still makes at least one receive attempt, so a timeout of 0 or less still checks once for a waiting frame. The early return for a missing box or a failed transmit stays in front of the clock.

Several comments become false and need rewording. The summary says the first frame within timeout ms is compared; it now has to say that pending replies are passed over and extend the wait. The comment on the early return says timeout bounds the whole wait for a reply; after a pending reply, PendingReplyTimeout bounds the rest. The in-loop comment about the first frame deciding the outcome needs the pending exception. The closing comment, which says 0 is reached only when no frame arrived before timeout, must also cover running out of time after a pending reply.

Take request {10 03}, expected {50 03}, timeout 100. The frame 7F 10 78 arrives at 20 ms and 50 03 00 at 900 ms. Under the present lines the result is 0 at 20 ms. Under the new lines deadline becomes 5020, the positive frame at 900 ms matches, and the result is 1. If nothing follows the pending reply, the new code returns 0 once the clock passes 5020 ms. With PendingReplyTimeout set to 0, the same sequence gives 0 at 20 ms, as before.

A test with a fake box should cover four cases: pending then positive gives 1; pending then silence gives 0 only after the extended deadline; a pending reply naming another service gives 0 at once; and the feature switched off gives the old result. It should also cover repeated pending replies, each of which pushes the deadline further out.

@@ -1085,9 +1085,18 @@
         }
 
         /// <summary>
+        /// How long, in ms, TestersendData keeps waiting after the ECU answers with response pending
+        /// (7F, the request's service byte, 78). Every pending reply restarts this wait. At 0 or
+        /// less a pending reply ends the wait with 0 like any other non-matching frame.
+        /// </summary>
+        public int PendingReplyTimeout = 5000;
+
+        /// <summary>
         /// Sends one CAN frame (request) on canId through the station's box (CanBox; the box has one
         /// channel) and compares the first frame that comes back within timeout ms with the expected
         /// bytes: 1 when it begins with them, 0 when it doesn't, none came or the box can't be opened.
+        /// A response-pending reply does not count as that first frame: it moves the deadline to
+        /// PendingReplyTimeout ms after it and the wait goes on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public uint TestersendData(IntPtr handle, uint channel, int canId, int timeout, byte[] request, byte[] expected)
@@ -1096,29 +1105,51 @@
             // device.
             CALTEZA.Device box = CanBox;
             // A missing box or a failed transmit gives 0 at once, before the clock starts, so
-            // timeout bounds only the wait for a reply. request must be non-null here because its
+            // timeout bounds only the wait for a first reply; after a response-pending reply
+            // PendingReplyTimeout bounds the rest. request must be non-null here because its
             // Length is read.
             if (box == null || !box.TransmitMessage(canId, request.Length, request))
                 return 0;
             System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            // The wait ends at deadline ms on the clock: timeout at first, then
+            // PendingReplyTimeout past each response-pending reply.
+            long deadline = timeout;
             // The do-while makes at least one receive attempt, so a timeout of 0 or less still
             // checks once for a frame already waiting. The loop polls without sleeping.
             do
             {
                 // Only index 0 of CAN_Message is read once a receive reports frames. The first
-                // frame decides the outcome, and a non-matching one ends the wait with 0 rather
-                // than letting a later frame match.
+                // frame other than a response-pending one decides the outcome, and a non-matching
+                // one ends the wait with 0 rather than letting a later frame match.
                 if (box.ReceiveMessage(0) > 0)
                 {
                     byte[] reply = box.CAN_Message[0].data;
+                    // 7F 10 78 after request 10 03 says the ECU is still working on it, so the
+                    // wait starts over instead of failing on that frame.
+                    if (PendingReplyTimeout > 0 && IsPendingReplyTo(reply, request))
+                    {
+                        deadline = clock.ElapsedMilliseconds + PendingReplyTimeout;
+                        continue;
+                    }
                     // A prefix match: expected {0x50, 0x03} against reply {0x50, 0x03, 0x00, ...}
                     // gives 1. A reply shorter than expected gives 0, and an empty expected
                     // matches any non-null reply.
                     return reply != null && reply.Length >= expected.Length && System.Linq.Enumerable.SequenceEqual(System.Linq.Enumerable.Take(reply, expected.Length), expected) ? 1u : 0u;
                 }
-            } while (clock.ElapsedMilliseconds < timeout);
-            // Reached only when no frame arrived before timeout ran out.
-            return 0;
+            } while (clock.ElapsedMilliseconds < deadline);
+            // Reached only when no frame arrived before timeout ran out, or none but
+            // response-pending ones before PendingReplyTimeout ran out after the last of them.
+            return 0;
+        }
+
+        /// <summary>
+        /// True when reply is the negative response 7F, request's service byte, 78 (request
+        /// received, response pending). A pending reply for another service does not count.
+        /// </summary>
+        private static bool IsPendingReplyTo(byte[] reply, byte[] request)
+        {
+            return reply != null && reply.Length >= 3 && request.Length > 0
+                && reply[0] == 0x7F && reply[1] == request[0] && reply[2] == 0x78;
         }
 
         /// <summary>
